In the help window, the two document buttons show a warning when Windows cannot open the help page. The status bar link and the two links in the upgrade section have no such protection. If the machine has no usable browser, or the start is refused, clicking one of them throws an unhandled exception out of the click handler.

A failed web link should show a warning in the same style as the document buttons and leave the window usable. The warning should include the address so the user can visit it by hand. The document buttons must keep their present behaviour and message.

The window has five click handlers that hand something to Windows to open. btnDoc_Click and btnPDF_Click wrap Process.Start in a try block and answer any exception with a message box saying the help document cannot be opened. btnHelpBBS_Click, lnkCmp_LinkClicked and linkLabel1_LinkClicked call Process.Start with a web address and nothing around it. All five depend on the shell finding a program that accepts the target, so all five can fail in the same way, yet only two of them are prepared for it.

The failure is ordinary rather than exotic. When no application is registered for web addresses, or the system refuses the start, Process.Start throws a Win32Exception. In the three link handlers it leaves the handler and reaches the Windows Forms message loop, where the user gets either the framework's generic error dialog or whatever the application installs for unhandled exceptions. FRM_Main creates this form in a using block, so an error over a help link probably surfaces in the middle of the main program's work. That is out of proportion for a convenience link.

The smallest remedy is to copy the try and catch into each of the three link handlers. That would work, but it leaves five copies of the same guard, and the present gap is exactly what comes of each handler having to remember its own. I prefer one private method, StartOrWarn, which runs the opening step and shows the warning if it throws. The document handlers go through it too, so there is a single rule for everything this window opens.

The shape of that method matters. If it took a finished target string, the document handlers would have to build their address before the call, and an exception from Path.Combine or the Uri constructor would then escape where today it is caught. So StartOrWarn takes a delegate, and the whole expression, address building included, still runs inside the try. MethodInvoker fits: it takes no arguments, returns nothing, and lives in System.Windows.Forms, whose MessageBox these handlers already use. The Process that Process.Start returns is simply dropped by the lambda, as the present statements drop it.

The links need a different text from the documents, because "cannot open the help document" would be misleading for a web address. A thin OpenLink method takes the address, starts it through StartOrWarn, and supplies a warning that asks the user to visit the address in a browser by hand, with the address on its own line. That gives the user something to act on. The caption, the single OK button and the Hand icon match what the document warning uses now.

Take a click on the status bar link on a machine with no browser association. Under the present lines Process.Start throws, btnHelpBBS_Click has no catch, and the exception goes on to the message loop. Under the new lines the same exception is caught in StartOrWarn, the message box appears with the address, and the handler returns normally once it is closed. With a working browser, both versions pass the identical string to Process.Start, and no message appears.

For the documents, suppose the startup folder is C:\Program Files\App. Both versions turn the setup page into file:///C:/Program%20Files/App/help/pub/setup.html?mod=clientzipselect and start that. If the start throws, both show the same help document warning with the same caption and icon. The catch stays as broad as it is today, catching Exception rather than only Win32Exception, so the document buttons lose none of their cover and the links gain the same breadth.

The handler names and signatures stay as they are, so their event subscriptions need no attention, and the new methods are private, so FRM_Main is unaffected. A test is awkward here because Process.Start and MessageBox.Show are called directly. What is worth pinning down by hand, with the browser association removed, is that each of the three links gives one warning carrying its own address and that the form still responds afterwards. Each document button should also be checked for its old text when its start fails.

@@ -28,14 +28,9 @@
 
         private void btnDoc_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(new Uri(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "help/pub/setup.html")).AbsoluteUri + "?mod=clientzipselect");
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("无法打开帮助文档!", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
+            this.StartOrWarn(
+                () => System.Diagnostics.Process.Start(new Uri(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "help/pub/setup.html")).AbsoluteUri + "?mod=clientzipselect"),
+                "无法打开帮助文档!");
         }
 
         private void btnExist_Click(object sender, EventArgs e)
@@ -45,19 +40,14 @@
 
         private void btnHelpBBS_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.fabrikam.example");
+            this.OpenLink("http://www.fabrikam.example");
         }
 
         private void btnPDF_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(new Uri(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "help/pub/help.html")).AbsoluteUri + "?mod=clientzipselect");
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("无法打开帮助文档!", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
+            this.StartOrWarn(
+                () => System.Diagnostics.Process.Start(new Uri(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "help/pub/help.html")).AbsoluteUri + "?mod=clientzipselect"),
+                "无法打开帮助文档!");
         }
 
         private void chkOnceRun_Click(object sender, EventArgs e)
@@ -312,12 +302,31 @@
 
         private void lnkCmp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.supplier.example");
+            this.OpenLink("http://www.supplier.example");
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.upgrade.example");
+            this.OpenLink("http://www.upgrade.example");
+        }
+
+        private void OpenLink(string address)
+        {
+            this.StartOrWarn(
+                () => System.Diagnostics.Process.Start(address),
+                "无法打开链接,请在浏览器中手动访问:\r\n" + address);
+        }
+
+        private void StartOrWarn(MethodInvoker start, string warning)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show(warning, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
         }
 
         private ToolStripStatusLabel btnHelpBBS;
